When the configured cloud app URL already has a query string, such as a language setting, the join link silently drops the page the caller asked for. The requested redirect should survive there too, unless the configured URL already carries its own redirect_uri, which must keep winning.

GetUrlForJoinCloudApp only looks for a question mark in the configured URL. Without one, it appends redirect_uri built from CloudApplicationInfo.SpecialUrl and the local redirect. With one, it falls into an empty else whose comment says the passed redirectUrl is ignored because the configured URL carries a jump address. The test is broader than that comment: any query at all counts as a jump address. The same check stands in both ways of building the link, so both need the same treatment.

I put a middle case between the two existing ones: the URL has a query but does not contain redirect_uri=, so the parameter is appended with an ampersand, using the same two encoded parts as the first case. The last else then covers exactly what its comment describes. Parsing and rebuilding the query would be more thorough, but it could reorder or re-encode what an administrator configured, and plain concatenation is how this method already works. I compare ordinally and ignore case, so a configured Redirect_Uri= is respected too.

With a configured URL of "app?lang=zh", the present lines leave the URL as it is and the redirect is lost; the new lines give "app?lang=zh&redirect_uri=" plus the encoded parts. With "app?redirect_uri=home", both leave the URL alone. With "app", both give "app?redirect_uri=" plus the encoded parts.

Callers will notice one thing: where the configured URL has an unrelated query, the link now carries an extra parameter. An installation that names its jump address something other than redirect_uri will get both, so such settings still have to be checked. The substring match also treats a longer name ending in redirect_uri= as a redirect, which errs towards leaving the URL untouched as today. A test should pin the three URL shapes above for both ways of building the link. The comment saying redirect_uri is added only when there is no query becomes false, so I reword it.

@@ -72,14 +72,19 @@
                 encrypt = tU.AESEncrypt(encrypt, "<AES_KEY>");
 
                 string localRedirectUrl = this.ChangeRedirect(redirectUrl);
-                // redirect_uri is added only when the configured URL has no query yet. The special
+                // redirect_uri is added unless the configured URL already names one. The special
                 // URL and the local redirect are UTF-8 encoded separately and then joined. Every
-                // later parameter starts with an ampersand, which works for both URL shapes: for
-                // example, a URL of "app" becomes "app?redirect_uri=" plus the encoded parts,
+                // later parameter starts with an ampersand, which works for all URL shapes: for
+                // example, a URL of "app" becomes "app?redirect_uri=" plus the encoded parts, and
+                // "app?lang=zh" becomes "app?lang=zh&redirect_uri=" plus the encoded parts, each
                 // followed by "&x-user=".
                 if (url.IndexOf("?") == -1)
                 {
                     url = url + "?redirect_uri=" + TranslateJson.EncodeUtf8(CloudApplicationInfo.SpecialUrl) + TranslateJson.EncodeUtf8(localRedirectUrl);
+                }
+                else if (url.IndexOf("redirect_uri=", StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    url = url + "&redirect_uri=" + TranslateJson.EncodeUtf8(CloudApplicationInfo.SpecialUrl) + TranslateJson.EncodeUtf8(localRedirectUrl);
                 }
                 else
                 {
@@ -106,9 +111,15 @@
                 encrypt = tU.AESEncrypt(fillTuserJson(unid), "<AES_KEY>");
 
                 string localRedirectUrl = this.ChangeRedirect(redirectUrl);
+                // Same rule as above: only a redirect_uri in the configured URL wins over
+                // redirectUrl; any other query is kept and extended.
                 if (url.IndexOf("?") == -1)
                 {
                     url = url + "?redirect_uri=" + TranslateJson.EncodeUtf8(CloudApplicationInfo.SpecialUrl) + TranslateJson.EncodeUtf8(localRedirectUrl);
+                }
+                else if (url.IndexOf("redirect_uri=", StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    url = url + "&redirect_uri=" + TranslateJson.EncodeUtf8(CloudApplicationInfo.SpecialUrl) + TranslateJson.EncodeUtf8(localRedirectUrl);
                 }
                 else
                 {
